When the probe queue is full, `Enqueue` can lose the new job in two ways that it should not. If the consumer empties the queue just after the add is refused, the job is given up although there is now plenty of room. If other producers keep taking each freed place, the job is lost after several older ones were discarded for it, and nothing reports that it never got in. A new job should be given up only after a limited number of tries, no older job should be discarded without another try following, and every such loss should be traced.

`Enqueue` handles a full queue with a loop that calls `TryAdd`, and on refusal calls `TryTake` to discard the oldest item before it goes round again. The loop continues only while `!added && taken && itemsDropped <= MaxEnqueueAttempts`. So two different events can end it without the new item being stored: `taken` turning false, and `itemsDropped` passing the limit. Neither is handled well.

The first event is a race with a consumer. `TryAdd` finds the queue full, consumers drain it, and `TryTake` then finds nothing to remove. The code treats this as a reason to stop, but an empty queue is the best possible moment to add. With 1000 items queued at the time of `TryAdd` and none at the time of `TryTake`, the present code ends with `added` false, `taken` false and `itemsDropped` 0. It traces that it is unable to enqueue after 0 attempts, and the item is lost while the queue has room. The window is narrow at this capacity, but the response is wrong whenever it is hit.

The second event is contention between producers. Suppose every place freed by `TryTake` is filled by another thread before the next `TryAdd`. The loop then runs 11 times, because the condition still allows another pass when `itemsDropped` is 10. It ends with `itemsDropped` at 11, `added` false and `taken` true. The failure trace is guarded by `if (!taken)`, so it is not written, and the new item disappears without a message of its own. The eleventh removal is also pure waste, since no `TryAdd` follows it.

Both problems come from using `taken` as a stand-in for the outcome. Whether an old item was removed says nothing reliable about whether the new one got in; only `added` does. I therefore let `added` alone decide whether to go on and whether to report a failure, and I drop `taken` altogether. `TryTake` keeps just one role, which is to count a discarded item when it really removed one.

Once an empty `TryTake` no longer ends the loop, `itemsDropped` cannot serve as the bound, because it does not advance on such a pass. A separate `retries` counter goes up on every pass, so the loop finishes even if the queue keeps switching between full and empty. I make the first `TryAdd` before the loop, and inside the loop each possible removal is followed by another `TryAdd`. That ordering ensures that no old item is discarded unless another add comes after it.

I keep the limit value of 10 but rename the constant to `MaxEnqueueRetries`, because it now counts the adds after the first one. That gives at most 11 calls to `TryAdd`, the same as today, so an item that succeeds on the eleventh add still gets in. The most that one call can discard goes from 11 to 10. Waiting with a timeout on `TryAdd` would also close the race, but the class comment promises that `Enqueue` never waits for space, and probably the callers are on the request path, so I rule that out.

With the new loop, the consumer race plays out differently. The first `TryAdd` fails, `TryTake` returns false, `retries` becomes 1 and the second `TryAdd` succeeds if the space is still there. `itemsDropped` stays 0 and no failure is traced. In the contention case, `retries` and `itemsDropped` both reach 10, `added` is still false, and the failure trace is written. The ordinary full queue without contention behaves as before: one old item goes and the new one enters on the second add.

The failure message has to change slightly too. It prints `itemsDropped` as the number of attempts, which is not what that variable holds, so it should say how many retries were made. It stays at trace level, since losing a job under pressure is an accepted outcome here. The comments about `taken` and about dropping up to 11 items would become false, and the class comment should say that the new job itself can be discarded once the retries run out.

A deterministic test can pin the plain case: enqueue 1001 distinct items with no consumer, then check that the first `Dequeue` returns the second item and that the last one returned is the newest. The two races are hard to force from outside because the `BlockingCollection` is private. A stress test with several producers and a consumer could at least check that every call returns, but it should not assert an exact number of dropped items, since that depends on scheduling.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded queue of probe-analysis jobs between request handling and the background
- * consumer. Enqueue never waits for space. Inputs over 100000 characters are skipped, and when the
- * queue is full the oldest jobs are discarded to make room. Dequeue blocks the consumer until a
- * job arrives or the token is cancelled.
+ * consumer. Enqueue never waits for space. Inputs over 100000 characters are skipped. When the
+ * queue is full, the oldest jobs are discarded to make room and the add is retried a limited
+ * number of times. A job that still finds no room is itself discarded, and that loss is traced.
+ * Dequeue blocks the consumer until a job arrives or the token is cancelled.
  */
 using DalteNo.Logs;
 using System;
@@ -17,7 +18,8 @@
         private readonly BlockingCollection<ProbeAnalysisInformation> _probeQueue = new BlockingCollection<ProbeAnalysisInformation>(MaxQueueSize);
         private const int MaxInputSize = 100000;
         private const int MaxQueueSize = 1000;
-        private const int MaxEnqueueAttempts = 10;
+        // Counts the adds made after the first one, so one Enqueue tries to add at most 11 times.
+        private const int MaxEnqueueRetries = 10;
 
         public void Enqueue(ProbeAnalysisInformation item)
         {
@@ -26,31 +28,29 @@
                 Logger.Trace(() => $"{nameof(Enqueue)}: Input will not be queued as it is too long (length = {item.Input.Value.Length}");
                 return;
             }
-            bool added = false;
-            bool taken = false;
 
             try
             {
+                int retries = 0;
                 int itemsDropped = 0;
-                // This starts true so the first pass enters the loop. It turns false only when
-                // TryTake finds the queue empty.
-                taken = true;
-                do
+                bool added = _probeQueue.TryAdd(item);
+
+                while (!added && retries < MaxEnqueueRetries)
                 {
+                    // When the queue is full, the oldest item is removed, since the default
+                    // backing store is first-in first-out. If TryTake finds nothing, concurrent
+                    // takers have emptied the queue since the add was refused, so there is room
+                    // without dropping anything. The add is retried in both cases, which means
+                    // that no item is dropped without another add following it.
+                    if (_probeQueue.TryTake(out _))
+                    {
+                        itemsDropped++;
+                    }
+
+                    // Every pass counts, so the loop ends even when nothing was dropped.
+                    retries++;
                     added = _probeQueue.TryAdd(item);
-                    if (!added)
-                    {
-                        // When the queue is full, the oldest item is removed, since the default
-                        // backing store is first-in first-out, and the add is retried. Because the
-                        // loop checks itemsDropped <= 10, up to 11 items can be dropped if other
-                        // producers keep refilling the queue.
-                        taken = _probeQueue.TryTake(out _);
-                        if (taken)
-                        {
-                            itemsDropped++;
-                        }
-                    }
-                } while (!added && taken && itemsDropped <= MaxEnqueueAttempts);
+                }
 
                 if (itemsDropped > 0)
                 {
@@ -58,11 +58,11 @@
 
                 }
 
-                // This is reached only when the queue was full on TryAdd but empty on TryTake, as
-                // concurrent takers can empty it in between.
-                if (!taken)
+                // Other producers can fill each freed place first, so the retries can run out while
+                // the new item is still outside the queue.
+                if (!added)
                 {
-                    Logger.Trace(() => $"{nameof(Enqueue)}: Unable to Enqueue {item.Input.Type} {item.Input.Name} for RuleId:{item.Rule.Id} after {itemsDropped} attempts");
+                    Logger.Trace(() => $"{nameof(Enqueue)}: Unable to Enqueue {item.Input.Type} {item.Input.Name} for RuleId:{item.Rule.Id} after {retries} retries");
                 }
             }
             catch (InvalidOperationException ex)
